The count panel spells out the same work once per table size. Each of the three AddCount overloads repeats the steps for creating a row, filling its labels and placing the scroll bar. Clearing the avatars lists all nine slots by hand, and the five-row rule for the bar is written five times. A change to a row or to the bar has to be repeated exactly in every copy, or tables of different sizes drift apart. Write each rule once. Callers keep the same methods, and rows, avatars and bar behave exactly as they do today on desktop and mobile.

The three AddCount overloads are one procedure written three times. Each adds a child to the grid from a prefab, writes its scores into labels named chet_1 upwards, sets repositionNow on the grid, gives the scroll bar a value, and then either calls TryShowScrollBar or starts WaitingAndRefresh. The only real differences are which prefab is used and how many labels get a text. Everything after the labels is the same statement for statement.

That is awkward because nothing ties the copies together. If someone adjusts the bar rule in the four-score overload and forgets the two-score one, a two-player table scrolls differently from a four-player one, and the compiler has no opinion about it. The comment explaining that desktop always gets 0 stands only in the two-score overload, so a reader of the other two has to work the rule out again from a dense conditional.

The bar rule itself is spread further than that. The test for at least five children, yielding 1 or 0, appears in all three overloads, in RepositionCounts and again in WaitingAndRefresh. The coroutine exists to apply the same value a second time after 0.1 seconds, so if its threshold ever differed from the one used in AddCount, the bar would be put in one position and then jump to another a moment later. These copies really need to agree.

ClearAvatars has the same trouble in another form. It looks up nine children by literal name, from 2_1 to 4_4, and sets mainTexture to null on each. Meanwhile GetAvaCount builds the same kind of name from numPls, an underscore and posPl. So the naming scheme lives in one expression and nine literals, and a renamed slot could be found by one method and missed by the other.

I want one private routine that takes a prefab and the scores and does the whole row, with the three public overloads reduced to choosing the prefab. The overloads have to stay as they are from outside: the desktop screen calls AddCount with four and with three scores, and the mobile one with four and with two. Their signatures, return type and prefab fields therefore do not move, and the scene setup that assigns those three prefab fields keeps working.

An obvious alternative is to replace the overloads with a single public AddCount taking any number of strings. Source callers would still compile, but it would also accept one score or five, for which there is no prefab, and I would have to invent an answer for those cases. Keeping three explicit overloads leaves the supported sizes in the signatures. The variable-length parameter belongs on the private AddRow, where every call comes from one of the three. It has its own name, so overload resolution between it and AddCount never comes up.

Inside AddRow the label loop runs over the scores and looks up chet_ followed by the index plus one. For a three-score call with 120, 80 and 45, the present overload writes 120 to chet_1, 80 to chet_2 and 45 to chet_3 by three separate statements. The loop does the same with i at 0, 1 and 2, in the same order. If a prefab lacks a label, the lookup result is still dereferenced straight away, so it fails at the same label as now.

The platform decision deserves care. Today the bar value is computed from IsMobile and the row count together, and then IsMobile is tested again, negated, to pick the follow-up. I prefer to branch once. On mobile the shared bar rule runs and the coroutine starts; on desktop the bar gets 0 and TryShowScrollBar runs. The bar is still set before the follow-up in both branches, and the desktop path still never asks for GetAllChildList here, because the present condition short-circuits before reaching it.

Take the moment when the grid reaches its fifth row. On mobile the present expression sees a count of 5, which satisfies the test, so the bar becomes 1, and 0.1 seconds later the coroutine finds the same and sets 1 again. With the shared rule both steps give 1 as well. At four rows both give 0. On desktop with five rows the present lines give 0 because IsMobile is false, and the new branch assigns 0 directly.

The shared bar rule, PlaceBarByRows, holds only the row test and knows nothing about the platform. That matters because RepositionCounts applies the five-row threshold everywhere, as its comment says, whereas AddCount limits it to mobile. If I folded the platform test into the shared rule, RepositionCounts on desktop would start giving 0 at five rows, which would be a change in behaviour. RepositionCounts also keeps setting the bar before it sets repositionNow, so its order is untouched.

For the avatars, a small AvaSlotName builds the name from position and player count, and both GetAvaCount and ClearAvatars use it. The clearing becomes two nested loops: player counts from 2 to 4, and positions from 1 up to that count. That yields 2_1, 2_2, 3_1, 3_2, 3_3 and then 4_1 to 4_4, which are the nine names in use now and in the same order. The grid is still cleared afterwards.

I considered having ClearAvatars call GetAvaCount for each slot rather than sharing only the name. GetAvaCount has its own answer to a missing child, though: it logs a message and returns null. ClearAvatars today has no such message and simply fails on the lookup. Going through GetAvaCount would add a log line ahead of the failure, and a method meant for callers asking after one player's avatar is not the natural tool for a sweep. Sharing the name is enough to stop the two drifting apart.

The costs are small. Each new row allocates a short array for its scores and builds a few label names, which is nothing beside instantiating a prefab. Clearing builds nine short strings. Neither looks like per-frame work, though the callers' rhythm is probably worth a glance before relying on that. The comment about desktop and mobile moves to the single branch it describes, so it now covers all three table sizes.

A test should pin the outside behaviour rather than the new routines. For each overload I would check that one child is added from the matching prefab and that every chet label holds the score passed at that position. On mobile the bar should be 0 after four rows and 1 after five, and still 1 once the delay has passed; on desktop AddCount should leave it at 0. RepositionCounts with five rows should give 1 on either platform. Finally, after filling all nine slots, ClearAvatars should leave every texture null, and GetAvaCount with position 2 and four players should still return the texture on 4_2.

@@ -29,33 +29,30 @@
 	public void ClearAvatars()
 	{
 		// make old ava of off
-		UITexture bufTxt = trPanelCount.FindChild("2_1").GetComponent<UITexture>();
-		bufTxt.mainTexture = null;
-		bufTxt = trPanelCount.FindChild("2_2").GetComponent<UITexture>();
-		bufTxt.mainTexture = null;
-		bufTxt = trPanelCount.FindChild("3_1").GetComponent<UITexture>();
-		bufTxt.mainTexture = null;
-		bufTxt = trPanelCount.FindChild("3_2").GetComponent<UITexture>();
-		bufTxt.mainTexture = null;
-		bufTxt = trPanelCount.FindChild("3_3").GetComponent<UITexture>();
-		bufTxt.mainTexture = null;
-		bufTxt = trPanelCount.FindChild("4_1").GetComponent<UITexture>();
-		bufTxt.mainTexture = null;
-		bufTxt = trPanelCount.FindChild("4_2").GetComponent<UITexture>();
-		bufTxt.mainTexture = null;
-		bufTxt = trPanelCount.FindChild("4_3").GetComponent<UITexture>();
-		bufTxt.mainTexture = null;
-		bufTxt = trPanelCount.FindChild("4_4").GetComponent<UITexture>();
-		bufTxt.mainTexture = null;
+		// tables have 2 to 4 players, with one slot per position
+		for (int numPls = 2; numPls <= 4; numPls++)
+		{
+			for (int posPl = 1; posPl <= numPls; posPl++)
+			{
+				UITexture bufTxt = trPanelCount.FindChild(AvaSlotName(posPl, numPls)).GetComponent<UITexture>();
+				bufTxt.mainTexture = null;
+			}
+		}
 		// clear grid
 		_tableGride.transform.Clear();
+	}
+
+	// name of the avatar slot under trPanelCount
+	private static string AvaSlotName(int posPl, int numPls)
+	{
+		return numPls + "_" + posPl;
 	}
 
 	// get panel pla
 	public UITexture GetAvaCount(int posPl, int numPls)
 	{
 		// strRes = (listPeople=4) nick_nick_nick_nick*2_score_score*3*1000*2_score_score*4_0_1_2
-		string indexUiTexture = numPls + "_" + posPl;
+		string indexUiTexture = AvaSlotName(posPl, numPls);
 		// The child name is player count then position; for example, numPls 4 and posPl 2 give
 		// "4_2". A missing child is logged and null is returned.
 		Transform trPanel_x_x = trPanelCount.FindChild(indexUiTexture);
@@ -97,61 +94,58 @@
 	// add result 2 lines
 	public void AddCount(string count1, string count2)
 	{
-		GameObject item = NGUITools.AddChild(_tableGride.gameObject, _item2PlPrefab);
-		// values
-		item.transform.FindChild("chet_1").GetComponent<UILabel>().text = count1;
-		item.transform.FindChild("chet_2").GetComponent<UILabel>().text = count2;
-		_tableGride.repositionNow = true;
-		// Desktop always gets 0 here; mobile gets 1 from five rows on.
-		_tableScrollBar.value = GlobalData.IsMobile && _tableGride.GetAllChildList().Count >= 5 ? 1 : 0;
-		if (!GlobalData.IsMobile)
-			TryShowScrollBar();
-		else
-			StartCoroutine(WaitingAndRefresh());
+		AddRow(_item2PlPrefab, count1, count2);
 	}
 	// add result 3 lines
 	public void AddCount(string count1, string count2, string count3)
 	{
-		GameObject item = NGUITools.AddChild(_tableGride.gameObject, _item3PlPrefab);
-		// values
-		item.transform.FindChild("chet_1").GetComponent<UILabel>().text = count1;
-		item.transform.FindChild("chet_2").GetComponent<UILabel>().text = count2;
-		item.transform.FindChild("chet_3").GetComponent<UILabel>().text = count3;
-		_tableGride.repositionNow = true;
-		_tableScrollBar.value = GlobalData.IsMobile && _tableGride.GetAllChildList().Count >= 5 ? 1 : 0;
-		if (!GlobalData.IsMobile)
-			TryShowScrollBar();
-		else
-			StartCoroutine(WaitingAndRefresh());
+		AddRow(_item3PlPrefab, count1, count2, count3);
 	}
 	// add result 4 lines
 	public void AddCount(string count1, string count2, string count3, string count4)
 	{
-		GameObject item = NGUITools.AddChild(_tableGride.gameObject, _item4PlPrefab);
+		AddRow(_item4PlPrefab, count1, count2, count3, count4);
+	}
+
+	// Builds one row from the prefab and places the bar. The prefab must hold one label per
+	// score, named chet_1, chet_2 and so on.
+	private void AddRow(GameObject prefab, params string[] counts)
+	{
+		GameObject item = NGUITools.AddChild(_tableGride.gameObject, prefab);
 		// values
-		item.transform.FindChild("chet_1").GetComponent<UILabel>().text = count1;
-		item.transform.FindChild("chet_2").GetComponent<UILabel>().text = count2;
-		item.transform.FindChild("chet_3").GetComponent<UILabel>().text = count3;
-		item.transform.FindChild("chet_4").GetComponent<UILabel>().text = count4;
+		for (int i = 0; i < counts.Length; i++)
+			item.transform.FindChild("chet_" + (i + 1)).GetComponent<UILabel>().text = counts[i];
 		_tableGride.repositionNow = true;
-		_tableScrollBar.value = GlobalData.IsMobile && _tableGride.GetAllChildList().Count >= 5 ? 1 : 0;
-		if (!GlobalData.IsMobile)
+		// Desktop always gets 0 here; mobile gets 1 from five rows on.
+		if (GlobalData.IsMobile)
+		{
+			PlaceBarByRows();
+			StartCoroutine(WaitingAndRefresh());
+		}
+		else
+		{
+			_tableScrollBar.value = 0;
 			TryShowScrollBar();
-		else
-			StartCoroutine(WaitingAndRefresh());
+		}
 	}
 	// ScrollView.Reposition()
 	public void RepositionCounts()
 	{
 		// Unlike AddCount, the five-row threshold applies on every platform.
+		PlaceBarByRows();
+		_tableGride.repositionNow = true;
+	}
+
+	// The bar goes to 1 from five rows on, else 0. The platform is the caller's concern.
+	private void PlaceBarByRows()
+	{
 		_tableScrollBar.value = _tableGride.GetAllChildList().Count >= 5 ? 1 : 0;
-		_tableGride.repositionNow = true;
 	}
 
 	private System.Collections.IEnumerator WaitingAndRefresh()
 	{
 		// The delay lets the grid reposition before the bar value is applied again.
 		yield return new WaitForSeconds(0.1f);
-		_tableScrollBar.value = _tableGride.GetAllChildList().Count >= 5 ? 1 : 0;
+		PlaceBarByRows();
 	}
 }
